Dropping or choosing a folder in the import path does nothing useful today. A folder is checked as if it were a single file, and at best the status bar explains why it cannot be read. Teams often keep a whole set of songs, lyric documents and slides in one folder, so they have to open it and pick every file by hand. Importing a folder should bring in everything inside it, including subfolders. Files in the folder that are not songs should be counted, not listed one by one. Empty or unreadable folders should be reported by name.

ImportFiles takes every path it receives as a file. Each path goes through the same chain: the .fenneza extension test, SongLibrary.IsPresentation, DeckImport.IsDeck, LyricDocuments.CanRead and the old Word test. Anything that matches none of these ends in the final else, which adds `title + ": " + LyricDocuments.WhyNot(file)` to the status. Nothing in that chain asks whether the path is a directory. The method is called with dialog.FileNames from the library menu and with a list of leftover paths from the song menu, which is probably where dropped items end up. A dropped folder therefore reaches this loop as one entry and almost certainly falls through to WhyNot. The user sees a remark about one "file" named after the folder, and nothing inside the folder is imported.

The fix belongs at the entrance. Before the classification loop, I turn the incoming list into the list of real files. A path that is not a directory passes through unchanged. A directory is replaced by the files it contains, recursively and sorted by name, so a numbered set of songs goes into the library in a predictable order. Once that list exists, the rest of the method works as it does now. Decks, lyric documents and old Word documents are still collected and handled the same way, and the deck branch still hands `said` on to ImportDecks at the end.

I considered doing the expansion in the callers, for example in the drop handler. That would split the same logic between two call sites, and the file dialog could not benefit if folder picking were ever added. ImportFiles already holds the one list that every import passes through, so the expansion goes in a small static helper next to CopySong. It returns two things: the flat list of files, and the set of files that came out of folders.

That set exists because a folder almost always holds things that are not songs, such as pictures, thumbnails and notes. If every one of those went through the final else, the status line, which is a single `string.Join(" · ", said)`, would fill with one WhyNot message per stray file. So a file that came from a folder and matches no importer is only counted. After the document pass, one line reports the count, "다른 파일 N개는 건너뜀", and only if N is above zero. Files the user names directly keep their current per-file explanation, because for those the reason is exactly what the user wants to read.

For the enumeration I use EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible, and I skip Hidden and System attributes. With these options one locked subfolder does not abort the whole folder, and desktop.ini or Thumbs.db, when marked hidden or system, never enter the count. The files are gathered with ToList before any of them join the result. If the folder disappears or cannot be opened, the IOException or UnauthorizedAccessException is caught for that folder alone. It becomes "name: 폴더를 읽지 못함 — message" and goes to AppLog.Error under "import", the same way the per-file catch already handles failures. A folder that yields no files gets "name: 가져올 파일이 없습니다", so an empty drop is not silently ignored.

The folder name for these messages comes from Path.GetFileName applied to the path after Path.TrimEndingDirectorySeparator. I fall back to the full path when that name is empty, as it is for a drive root. A seen set with OrdinalIgnoreCase also drops repeats. Without it, a file given on its own and again inside a given folder, or a folder given twice, would create the same song twice through library.NewSong.

There are a few edge cases. If the user picks the song folder itself, its .fenneza files go through TakeInEmbedded, or through CopySong, which already returns a file that is already in AppPaths.Songs without copying it. That case is harmless. An old .doc inside a folder on a machine without Word fails `WordText.IsOldWord(file) && WordText.Installed` and is counted as skipped, not explained. A directly chosen .doc still gets its WhyNot message as before. A stray .txt inside a folder may be accepted by LyricDocuments.CanRead and become a song. That is probably acceptable, because the user asked for the whole folder, but it is worth keeping in mind. `made` still ends up as the last imported song, which is not always the last one by name, because songs from lyric documents are made after the first loop.

Beyond the new helper, a few lines change. The loop walks the expanded list instead of `files`. The final else checks the folder set first. The skipped count joins `said` before the deck branch can return, so ImportDecks shows it too. The log line now counts the expanded files, so `파일 {all.Count}개` reports what was actually looked at and not how many entries were dropped. The summary comment on ImportFiles gains a clause about folders so it stays true.

Here is an example. The user drops a folder "주일찬양" holding a.docx, b.fenneza and cover.jpg. Today the loop sees one entry titled "주일찬양". It is not .fenneza and most likely matches none of the importers, so the status reads "주일찬양: " followed by whatever WhyNot says about that path, and the library gains nothing. With the change, the list becomes a.docx, b.fenneza, cover.jpg. b.fenneza is taken in, a.docx goes to the document pass if LyricDocuments can read it, and cover.jpg is counted. The status reads "b: 가져왔습니다 · a: 가져왔습니다 · 다른 파일 1개는 건너뜀".

A second example is a plain file selection such as two .fenneza files from the dialog. Neither path is a directory, so both pass through unchanged, the folder set stays empty, skipped stays zero and no extra line appears. The status text, the opening of the last song and the deck hand-off are exactly as they are today. Only the log line's number now comes from the expanded list, which here has the same count.

A test should pin down several behaviours: a folder with nested subfolders imports every song in name order; unsupported files inside a folder produce one count line and no per-file messages; a directly chosen unsupported file still gets its WhyNot message; an empty folder gets its own message; the same file reached twice is imported once; and a non-folder list gives the same `said` output as before.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// 받은 파일을 곡 보관함으로 — 곡 파일은 그대로(든 영상은 풀어서), ProPresenter는 바꿔서, 가사 문서는 파일마다 곡으로,
-    /// 옛 워드 문서는 워드로 읽어서, 파워포인트·PDF는 장마다 그림으로.
+    /// 옛 워드 문서는 워드로 읽어서, 파워포인트·PDF는 장마다 그림으로. 폴더는 안의 파일들로(하위 폴더까지) 풀어서.
     /// </summary>
     private async void ImportFiles(IReadOnlyList<string> files)
     {
         if (library == null) { return; }
         var said = new List<string>();
+        // Folders are opened up into the files inside them; what came out of a folder and can't be
+        // read is only counted, so a folder of pictures and notes doesn't flood the status line.
+        var (all, inFolders) = ExpandFolders(files, said);
+        var skipped = 0;
         var decks = new List<string>();
         var documents = new List<string>();
         var oldWord = new List<string>();
@@ -23,7 +27,7 @@
         // the import began; "" when nothing is open.
         var open = live?.Song?.Path ?? "";
         string? made = null;
-        foreach (var file in files)
+        foreach (var file in all)
         {
             var title = Path.GetFileNameWithoutExtension(file);
             try
@@ -43,6 +47,7 @@
                 else if (DeckImport.IsDeck(file)) { decks.Add(file); }
                 else if (LyricDocuments.CanRead(file)) { documents.Add(file); }
                 else if (WordText.IsOldWord(file) && WordText.Installed) { oldWord.Add(file); }
+                else if (inFolders.Contains(file)) { skipped++; }
                 else { said.Add(title + ": " + LyricDocuments.WhyNot(file)); }
             }
             catch (Exception ex) when (ex is EngineException or IOException or UnauthorizedAccessException)
@@ -73,7 +78,8 @@
             }
             catch (EngineException ex) { said.Add(title + ": 가져오지 못함 — " + ex.Message); }
         }
-        AppLog.Note("import", $"파일 {files.Count}개 · 덱 {decks.Count}개");
+        if (skipped > 0) { said.Add($"다른 파일 {skipped}개는 건너뜀"); }
+        AppLog.Note("import", $"파일 {all.Count}개 · 덱 {decks.Count}개");
 
         // 덱은 변환이 오래 걸린다 — 보관함 새로 읽기와 알림은 그쪽에서 끝에 한다.
         if (decks.Count > 0) { ImportDecks(decks, said); return; }
@@ -97,4 +103,46 @@
         File.Copy(file, to);
         return to;
     }
+
+    /// <summary>받은 것 가운데 폴더는 안의 파일들로(하위 폴더까지, 이름 순) — 폴더에서 나온 파일은 따로 모아 둔다.</summary>
+    private static (List<string> All, HashSet<string> InFolders) ExpandFolders(IReadOnlyList<string> files, List<string> said)
+    {
+        var all = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var inFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+        };
+        foreach (var file in files)
+        {
+            if (!Directory.Exists(file))
+            {
+                if (seen.Add(file)) { all.Add(file); }
+                continue;
+            }
+            var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(file));
+            if (string.IsNullOrEmpty(name)) { name = file; }
+            try
+            {
+                // Gathered whole before any is taken, so a folder that fails halfway adds nothing.
+                var found = Directory.EnumerateFiles(file, "*", options)
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (found.Count == 0) { said.Add(name + ": 가져올 파일이 없습니다"); continue; }
+                foreach (var f in found)
+                {
+                    if (seen.Add(f)) { all.Add(f); inFolders.Add(f); }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                said.Add(name + ": 폴더를 읽지 못함 — " + ex.Message);
+                AppLog.Error("import", ex);
+            }
+        }
+        return (all, inFolders);
+    }
 }
